A model row can only be read one field at a time. Code that wants to know every part file, animation or effect a model needs has to spell out each field itself, check for blanks, skip repeats, and know that the appearance field may hold several names separated by commas. Any field it forgets is silently left out. Let the row itself report its part names, its animation names and its effect names, each complete, without blanks or repeats, in a steady order. Existing fields and their values must stay exactly as they are, because table data fills them.

The row is a bag of public strings and numbers. Part files, animation names and effect names sit in separate fields such as faceParts, face2Parts, idle, critAtk3 and atkEffectName, and nothing here says which of them belong together. Anyone who wants the whole set has to write it out by hand. The model generator does just that: it tests individual fields with string.IsNullOrEmpty, registers effects one field at a time, and checks a collection with Contains before adding an animation name.

The cause is that knowledge about the row's layout lives outside the row. If someone adds a critAtk4 beside critAtk3, nothing near that field points to the places that gather animations, and the new name simply goes missing from them. The appearance field is worse, because its note says only "client", while the generator splits it on commas. A reader who treats it like victory or show takes "show01,show02" for one animation name. That deserves a proper comment as well as correct handling.

I want the row to answer three questions: which parts, which animations, which effects. GetPartNames, GetAnimationNames and GetEffectNames each return a fresh List<string>. All three share one private helper, AddNames, which skips null or empty candidates and any name already collected. These lists are small, so a linear Contains is fine, and it keeps the result in the order in which the fields are passed. A HashSet would remove repeats too, but it promises no order, and a steady order makes the result easier to compare and test.

I considered turning the numbered and grouped fields into arrays, which would make gathering trivial. That would change the names and shape that the table data fills, and break callers that read critAtk2 or backParts directly. So every field stays as it is and the gathering sits on top. I also choose methods over properties: some serializers write out readable properties, and a derived list has no business ending up in stored rows. A method carries no such risk.

Take a row where idle and battleIdle are both "idle01", appearance is "show01,,show02", and the other animation fields are empty. Today the row offers only those raw strings. Reading the fields in turn gives "idle01" twice, and splitting appearance on the comma gives three entries, the middle one blank. With the new method the same row gives "idle01", "show01", "show02": the repeat and the blank are both gone, and the appearance names fall between those from die and victory, just as the fields are ordered.

For effects, suppose totalLighteffect is null, bodyLighteffect is "glow", backLighteffect is also "glow" and atkEffectName is "slash", with the rest empty. The result is "glow", then "slash". I include atkEffectName because the generator registers it through the same loader call as backLighteffect, so from the loader's point of view they are the same kind of name. A row with nothing filled in yields an empty list, never null, so a caller can loop over it straight away.

The one special case is a null appearance, since Split on null would throw. GetAnimationNames therefore checks the field before splitting. I do not trim names around the commas: the generator splits without trimming, and a name with a space must match what the animator is given. Only appearance is split. Whether any other field ever packs several names into one string still has to be checked against the table data; until then each is passed through whole.

Each method goes right after the fields it mostly concerns rather than all at the bottom. Methods between fields look slightly unusual, but whoever adds a part or an attack animation will then have the gathering code in front of them. The effect fields are spread out, so that method sits at the end with the helper. The only new import is System.Collections.Generic. Existing readers need no change and can move over one at a time.

Tests should pin down the order of each list, that a shared name appears once, that null and empty fields are skipped, and that a null appearance does not throw. A case with "show01,,show02" should cover the blank between commas, and one with a single appearance name should confirm it comes through unchanged. It is also worth asserting that two calls return separate lists, so that a caller changing one result cannot affect the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Client model row. The id matches the NPC table id one to one. Most fields are part file names,
@@ -41,6 +42,18 @@
 	public string rideLighteffect; // client 
 	public string faceParts; // client 
 	public string face2Parts; // client 
+
+	/// <summary>
+	/// All part file names this model needs, in field order, without blanks or repeats.
+	/// A new part field has to be listed here as well.
+	/// </summary>
+	public List<string> GetPartNames()
+	{
+		List<string> names = new List<string>();
+		AddNames(names, bodyParts, headParts, righthandParts, lefthandParts, backParts, rideParts, faceParts, face2Parts);
+		return names;
+	}
+
 	/// <summary>
 	/// The radius, click and height values below are floats in world units used for hit testing and
 	/// display, per their own notes.
@@ -56,7 +69,7 @@
 	public string battleIdle; // client 
 	public string move; // client 
 	public string die; // client 
-	public string appearance; // client 
+	public string appearance; // client 出场动作名，多个时用逗号分隔
 	public string victory; // client 
 	public string show; // client 
 	public string normalAtk; // client 
@@ -64,6 +77,21 @@
 	public string critAtk2; // client 
 	public string critAtk3; // client 
 	public string skillAtk; // client 
+
+	/// <summary>
+	/// All animation names this model needs, in field order, without blanks or repeats.
+	/// The comma separated names in appearance are returned one by one.
+	/// </summary>
+	public List<string> GetAnimationNames()
+	{
+		List<string> names = new List<string>();
+		AddNames(names, idle, battleIdle, move, die);
+		if (!string.IsNullOrEmpty(appearance))
+			AddNames(names, appearance.Split(new char[] {','}));
+		AddNames(names, victory, show, normalAtk, critAtk1, critAtk2, critAtk3, skillAtk);
+		return names;
+	}
+
 	public string dieSound;
 	public string normalAtkSound;
 	public string shortSkillSoundNames;
@@ -76,4 +104,24 @@
 	/// An integer magic id, presumably a key into the Magic table.
 	/// </summary>
 	public int critAtkMagicID;
+
+	/// <summary>
+	/// All effect names this model needs, the attack effect last, without blanks or repeats.
+	/// </summary>
+	public List<string> GetEffectNames()
+	{
+		List<string> names = new List<string>();
+		AddNames(names, totalLighteffect, bodyLighteffect, headLighteffect, righthandLighteffect);
+		AddNames(names, lefthandLighteffect, backLighteffect, rideLighteffect, atkEffectName);
+		return names;
+	}
+
+	private static void AddNames(List<string> names, params string[] candidates)
+	{
+		foreach (string candidate in candidates)
+		{
+			if (!string.IsNullOrEmpty(candidate) && !names.Contains(candidate))
+				names.Add(candidate);
+		}
+	}
 }
